Loading a fixture, extension rod or EDM head template can go wrong without anyone noticing. After an import, the first marked body on layer 246 is taken, even if it was there before and belongs to another electrode's stack. A fixture or rod template that fails to import, or contains no marked body, is still treated as loaded. The fixture then gets no substitute box, and the rod's height is wrongly counted on.

Each load should take only the body it has just brought in. A fixture that yields none should fall back to the generated box. A rod that yields none should count as absent.

The three loaders share one pattern: import a template part, look through layer 246 for a body carrying a certain attribute, and store its tag, point and change flag in FixtureData. The attributes are "Clamping", "ClampLengthen" and "EDMHEAD". I see two faults in that pattern, and they belong together, because both come from not knowing what the import actually delivered.

The first fault is identity. The rod and head loops walk everything on layer 246 and stop at the first body with the right attribute. Nothing ties that body to the import that has just run. The fixture loader hands the same search to GetClapingBody with layer 246, which also breaks at its first match.

This matters because layer 246 is not only a landing area. An adopted body is moved to EleLayer, and when EleLayer is itself 246 the adopted bodies stay exactly where the next search looks. Say one stack already has a rod with tag 100 on layer 246, and a second stack imports its own rod, which gets tag 200. If the listing returns 100 first, LongPoleTag for the second stack becomes 100, paired with the second stack's point. The new body 200 is left with no owner. Any later move or delete by the second stack then probably hits the first stack's rod.

The second fault is the result that is reported. ClampingLoad swallows an import exception and returns true, and its own comment admits that no box is generated in that case. The rod loader returns true after its try block whatever happened: import threw, no marked body found, or all well. The head loader returns nothing, so it only has the identity problem.

For the fixture, true keeps DwgClampingBlock from reaching CreateFixtureBlock, even though the old fixture has just been deleted. The user is left with no fixture at all. For the rod, true probably makes the caller measure a rod that isn't there in order to place the head, so one bad rod file can cost the head as well.

The fix for identity is to list layer 246 right before the import and, afterwards, accept only a marked body whose tag was absent from that listing. I put this in one private method, TakeImportedBody, which also moves the body to EleLayer and unblanks it, since every adoption needs that. It returns null when the import brought nothing suitable. In the example, the earlier listing contains 100, so 100 is skipped, 200 is returned, and the second stack owns its own rod.

I considered relying on the tag that the Import call already hands back in obj. The code ignores it today, and what it refers to probably depends on the import modes, of which only layer_mode is set. Comparing listings needs only calls the loaders already make. Moving every earlier body off 246 before importing would also avoid the mix-up, but it would disturb other stacks.

I also considered folding the three import blocks into a single routine. They aren't quite the same, though. The fixture converts its point with GetAbsPoint and uses Workmatrix as its orientation, while the rod and head pass location and workMatrix, and the rod and head switch the work layer only after the import. Merging them would mean deciding which variant is right, which is a separate question. So the import calls keep their arguments and only the search is shared. In the rod and head loaders the lookup runs after the work layer switch, which should make no difference because switching the work layer does not move objects.

For the result, ClampingLoad returns true only once a body has been adopted, and every other path falls through to false. An import that throws and an import with no "Clamping" body therefore both lead to the generated box, just as a missing part file does. ClampLengthenLoad gets the same rule. With a rod point of (10, 20, 42) and a template that has no "ClampLengthen" body, it answers true today; afterwards it answers false, and the head can stay at the height of 42 instead of depending on a rod that does not exist.

GetClapingBody loses a job along the way. Its remaining use is the scan DwgClampingBlock makes on EleLayer before replacing a changed fixture, and there the point is always derived from the body's box. I drop the newPtA parameter and compute the point unconditionally, so a box spanning X 0..50, Y 0..40 and Z 5..47 still gives (25, 20, 5). The method is private, so nothing outside the class is affected. That scan still takes the first marked body on its layer, by design: it is looking for an existing fixture, not a fresh import.

One edge is the change flags. When a rod or head import yields nothing, the loader does not clear IsChangeLongPole or IsChangeEDM_Head, so the next draw tries again, as it does now. The fixture is different: its fallback box probably counts as a settled fixture, so a broken fixture template is most likely not retried until the fixture changes again. I think that is right, because it matches how a missing file behaves.

Another edge is what a template without a marked body leaves behind. Its objects remain in the work part, as they do today. Clearing them safely would need to cover every layer the template touches, so I leave that alone. If colouring an adopted body throws, the fixture loader ends in false as it does now. The rod loader would now do so as well, where before it said true. I accept that, since colouring a body that has just been imported should rarely fail.

For callers, the preview class constructs the graphic with Data.EleLayer and calls DwgClampingBlock with IsDwg and Data.FixtureCentetPoint, and both still compile and behave the same when templates are sound and the layer holds no other stack. What they will notice is a box where there used to be nothing, and stacks that no longer take each other's parts.

A test needs an NX session. It should pin three things. With a marked rod already on layer 246, a second load must end with LongPoleTag pointing at the new body and the old rod untouched. A fixture part with no "Clamping" body must end with a generated box at the centre point. A rod part with no "ClampLengthen" body must leave the EDM head sitting on top of the fixture.

@@ -96,7 +96,7 @@
                 // therefore normally deletes the current fixture, including a clamping body the
                 // scan has just adopted, then imports the template or, failing that, creates a
                 // box. If the scan throws, the else branch treats the fixture as unchanged.
-                if (FixtureData.IsChangeFixture && GetClapingBody(null, EleLayer))
+                if (FixtureData.IsChangeFixture && GetClapingBody(EleLayer))
                 {
                     FixtureData.DelFixtureTag();
                     // Clearing cBlockGDI makes CreateFixtureBlock build a fresh box rather than
@@ -184,8 +184,9 @@
         /// <param name="tpA"></param>  
         private bool ClampingLoad(double[] tpA)
         {
-            // Returns false only when there is no template or its part file is missing, which
-            // sends the caller to CreateFixtureBlock.
+            // Returns true only once the imported fixture body has been adopted. Without a
+            // template or its part file, or when the import fails or brings no "Clamping" body,
+            // false sends the caller to CreateFixtureBlock.
             if (FixtureData.ElectrodeFixture != null)
             {
                 string path = MtNxHelper.Utils.PubTools.GetFileTemplatePath(FixtureData.ElectrodeFixture.FixturePrtPath);
@@ -221,26 +222,58 @@
                     {
                         layer_mode = 1,
                     };
+                    // Layer 246 is listed before the import, so that only a body brought in by
+                    // this import is adopted, with tpA as its stored point.
+                    NXOpen.NXObject[] before = workPart.Layers.GetAllObjectsOnLayer(246);
                     ufs.Part.Import(path, ref importPartModes, new double[] { Workmatrix.Xx, Workmatrix.Xy, Workmatrix.Xz, Workmatrix.Yx, Workmatrix.Yy, Workmatrix.Yz, Workmatrix.Zx, Workmatrix.Zy, Workmatrix.Zz }, tp1Work, 1, out Tag obj);
-                    // The imported fixture is then searched for on layer 246 and adopted with tpA
-                    // as its stored point.
-                    return GetClapingBody(tpA, 246);
-                }
-                catch (Exception ex)
-                {
-                }
-                // An import failure still returns true, so no box is generated in that case.
-                return true;
+                    NXOpen.Body clamping = TakeImportedBody(before, "Clamping");
+                    if (clamping != null)
+                    {
+                        FixtureData.FixtureTag = clamping.Tag;
+                        FixtureData.FixturePoint = tpA;
+                        FixtureData.IsChangeFixture = false;
+                        MtNxHelper.Utils.SolidColorTool.SetObjColor(FixtureData.FixtureTag, 0, FixtureData.FixtureTranslucency);
+                        MtNxHelper.Utils.PropertyTool.SetAttribute(FixtureData.FixtureTag, "ClampingBlock", "");
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
             return false;
         }
 
         /// <summary>
+        /// 获取本次导入的实体
+        /// </summary>
+        /// <param name="before">导入前246图层上的对象</param>
+        /// <param name="attribute">实体标识属性</param>
+        private NXOpen.Body TakeImportedBody(NXOpen.NXObject[] before, string attribute)
+        {
+            // Bodies already on layer 246 before the import may belong to another stack and are
+            // skipped. The new body with the attribute is moved to EleLayer and made visible;
+            // null means that the import brought none.
+            foreach (NXOpen.NXObject item in NXOpen.Session.GetSession().Parts.Work.Layers.GetAllObjectsOnLayer(246))
+            {
+                if (!(item is NXOpen.Body) || System.Array.Exists(before, old => old.Tag == item.Tag))
+                    continue;
+                if (MtNxHelper.Utils.PropertyTool.CheckPropertyExist(item.Tag, attribute))
+                {
+                    NXOpen.Body imported = (NXOpen.Body)item;
+                    imported.Layer = EleLayer;
+                    imported.Unblank();
+                    return imported;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取夹体
         /// </summary>
-        /// <param name="newPtA"></param>
         /// <param name="clamplayer"></param>
-        private bool GetClapingBody(double[] newPtA, int clamplayer)
+        private bool GetClapingBody(int clamplayer)
         {
             try
             {
@@ -253,14 +286,11 @@
                     {
                         if (MtNxHelper.Utils.PropertyTool.CheckPropertyExist(item.Tag, "Clamping"))
                         {
-                            if (newPtA == null)
-                            {
-                                // With no point given, it is derived from the body's WCS box:
-                                // center in X and Y, bottom in Z. A box spanning X 0..50, Y 0..40
-                                // and Z 5..47 gives (25, 20, 5).
-                                DetailedBox detailedBox = new DetailedBox(item.Tag, Tag.Null);
-                                newPtA = new double[] { detailedBox.WcsMinX + detailedBox.WcsLength / 2, detailedBox.WcsMinY + detailedBox.WcsWidth / 2, detailedBox.WcsMinZ };
-                            }
+                            // The point is derived from the body's WCS box: center in X and Y,
+                            // bottom in Z. A box spanning X 0..50, Y 0..40 and Z 5..47 gives
+                            // (25, 20, 5).
+                            DetailedBox detailedBox = new DetailedBox(item.Tag, Tag.Null);
+                            double[] newPtA = new double[] { detailedBox.WcsMinX + detailedBox.WcsLength / 2, detailedBox.WcsMinY + detailedBox.WcsWidth / 2, detailedBox.WcsMinZ };
 
                             NXOpen.Body clamping = (NXOpen.Body)item;
                             // The adopted body is moved to EleLayer, made visible, colored with
@@ -311,38 +341,29 @@
                 {
                     layer_mode = 1,
                 };
+                // The body with "ClampLengthen" that this import adds to layer 246 becomes the
+                // rod. True is returned only when there is one.
+                NXOpen.NXObject[] before = workPart.Layers.GetAllObjectsOnLayer(246);
                 ufs.Part.Import(path, ref importPartModes, new double[] { workMatrix.Xx, workMatrix.Xy, workMatrix.Xz, workMatrix.Yx, workMatrix.Yy, workMatrix.Yz, workMatrix.Zx, workMatrix.Zy, workMatrix.Zz }, location, 1, out Tag obj);
-                // Objects on layer 246 are listed right after import, before the work layer
-                // switch, and the first body with "ClampLengthen" becomes the rod. True is
-                // returned even when none is found or the import throws.
-                var objsOnLayer = NXOpen.Session.GetSession().Parts.Work.Layers.GetAllObjectsOnLayer(246);
                 if (!(workPart.Layers.WorkLayer == EleLayer))
                 {
                     workPart.Layers.SetState(EleLayer, NXOpen.Layer.State.WorkLayer);
                 }
-                foreach (NXOpen.NXObject item in objsOnLayer)
-                {
-                    if (item is NXOpen.Body)
-                    {
-                        if (MtNxHelper.Utils.PropertyTool.CheckPropertyExist(item.Tag, "ClampLengthen"))
-                        {
-                            NXOpen.Body clamping = (NXOpen.Body)item;
-                            clamping.Layer = EleLayer;
-                            clamping.Unblank();
-                            FixtureData.LongPoleTag = item.Tag;
-                            FixtureData.LongPolePoint = tpA;
-                            FixtureData.IsChangeLongPole = false;
-                            MtNxHelper.Utils.SolidColorTool.SetObjColor(FixtureData.LongPoleTag, 0, FixtureData.LongPoleTranslucency);
-                            break;
-                        }
-                    }
+                NXOpen.Body longPole = TakeImportedBody(before, "ClampLengthen");
+                if (longPole != null)
+                {
+                    FixtureData.LongPoleTag = longPole.Tag;
+                    FixtureData.LongPolePoint = tpA;
+                    FixtureData.IsChangeLongPole = false;
+                    MtNxHelper.Utils.SolidColorTool.SetObjColor(FixtureData.LongPoleTag, 0, FixtureData.LongPoleTranslucency);
+                    return true;
                 }
             }
             catch (Exception)
             {
 
             }
-            return true;
+            return false;
         }
         /// <summary>
         /// EDM头
@@ -351,8 +372,8 @@
         private void EDMHeadLoad(double[] tpA)
         {
             // Does nothing without a head template or an existing part file. Otherwise it imports
-            // the same way as ClampLengthenLoad and adopts the first layer-246 body with
-            // "EDMHEAD".
+            // the same way as ClampLengthenLoad and adopts the body with "EDMHEAD" that this
+            // import adds to layer 246.
             if (FixtureData.EDM_Head == null)
                 return;
             string path = MtNxHelper.Utils.PubTools.GetFileTemplatePath(FixtureData.EDM_Head.FixturePrtPath);
@@ -370,28 +391,19 @@
                 {
                     layer_mode = 1,
                 };
+                NXOpen.NXObject[] before = workPart.Layers.GetAllObjectsOnLayer(246);
                 ufs.Part.Import(path, ref importPartModes, new double[] { workMatrix.Xx, workMatrix.Xy, workMatrix.Xz, workMatrix.Yx, workMatrix.Yy, workMatrix.Yz, workMatrix.Zx, workMatrix.Zy, workMatrix.Zz }, location, 1, out Tag obj);
-                var objsOnLayer = NXOpen.Session.GetSession().Parts.Work.Layers.GetAllObjectsOnLayer(246);
                 if (!(workPart.Layers.WorkLayer == EleLayer))
                 {
                     workPart.Layers.SetState(EleLayer, NXOpen.Layer.State.WorkLayer);
                 }
-                foreach (NXOpen.NXObject item in objsOnLayer)
-                {
-                    if (item is NXOpen.Body)
-                    {
-                        if (MtNxHelper.Utils.PropertyTool.CheckPropertyExist(item.Tag, "EDMHEAD"))
-                        {
-                            NXOpen.Body clamping = (NXOpen.Body)item;
-                            clamping.Layer = EleLayer;
-                            clamping.Unblank();
-                            FixtureData.EDMHeadTag = item.Tag;
-                            FixtureData.EDMHeadPoint = tpA;
-                            FixtureData.IsChangeEDM_Head = false;
-                            MtNxHelper.Utils.SolidColorTool.SetObjColor(FixtureData.EDMHeadTag, 0, FixtureData.EDMHeadTranslucency);
-                            break;
-                        }
-                    }
+                NXOpen.Body edmHead = TakeImportedBody(before, "EDMHEAD");
+                if (edmHead != null)
+                {
+                    FixtureData.EDMHeadTag = edmHead.Tag;
+                    FixtureData.EDMHeadPoint = tpA;
+                    FixtureData.IsChangeEDM_Head = false;
+                    MtNxHelper.Utils.SolidColorTool.SetObjColor(FixtureData.EDMHeadTag, 0, FixtureData.EDMHeadTranslucency);
                 }
             }
             catch (Exception)
